When a handshake finishes, `NegotiateContext` tells the caller that it is complete, but not which authentication package Windows picked. Negotiate normally settles on Kerberos or NTLM, and the two behave very differently when someone is working out why a connection is slow, or why it works on one machine and not on another. Both the client and the server side should be able to ask a completed context for the name of the chosen package. Asking before completion should fail with a clear error, and existing handshake behaviour should stay as it is.

`NegotiateContext` reports the outcome of a handshake through `IsComplete`, which is true once the last step has finished this side's security context. That boolean says that authentication worked, but nothing about how. Negotiate is a wrapper package that chooses a real one underneath, normally Kerberos or NTLM, and SSPI knows the answer once the context exists. The class simply never asks for it, so the information stays behind the native handle.

The server session already turns its context into a `WindowsIdentity`, and that object's `AuthenticationType` probably gives a hint about the package. The client session only steps its context and disposes it, so it has no comparable object to inspect. The answer therefore belongs on `NegotiateContext` itself, where one member serves both roles. The question is about the context, not about the user on the other end.

The native call for this is `QueryContextAttributes` with the negotiation info attribute, whose value is 12. I prefer it to the package info attribute, because negotiation info is the query meant for contexts created through Negotiate, and it reports the package that was selected. The function lives in secur32, like the neighbouring imports. I declare it with `CharSet.Unicode`, so the runtime binds the wide version and the returned name can be read with `Marshal.PtrToStringUni`.

I considered running the query inside `Step` when the context completes and keeping the name in a property. That would add a native call to every handshake, including those where nobody wants the name. It would also force a choice between failing a good handshake over a diagnostic query and hiding the query's error. A method called on demand, `GetNegotiatedPackageName`, avoids both problems. It also resembles `GetWindowsIdentity`, which likewise fetches something from the context only when asked.

The method refuses to answer while `IsComplete` is false. In the middle of a handshake, SSPI can report a package that is only its current preference, and a caller who logs that name could be misled. I throw `InvalidOperationException` with a message about completion, because returning null would leave the caller guessing whether the handshake is unfinished or the query went wrong. Once the context is complete, a negative status raises the same exception type with the function name and the hexadecimal code.

There are two levels of native memory with different owners. The small result block holds a pointer and a 32-bit state, so two pointer-sized slots hold it on either architecture, with padding on 64-bit. This class allocates that block, so `FreeHGlobal` releases it in a `finally`, even when the query fails. The package description that the pointer leads to is allocated by SSPI, so it has to go back through `FreeContextBuffer`. `ReadPackageNameAndFree` does that in its own `finally`, after the name has been copied into a managed string.

The position of the name needs care, because it depends on the pointer size. The package description starts with a 32-bit capability field, two 16-bit fields and a 32-bit token size, which makes 12 bytes. In a 32-bit process the name pointer follows directly at offset 12. In a 64-bit process it is aligned to 8 bytes and sits at offset 16. A single fixed offset of 12 would read half padding and half pointer in the 64-bit case, and one of 16 would read the comment pointer in the 32-bit case, so the helper chooses the offset from `IntPtr.Size`.

Take a client whose last step completed with Kerberos. Today it can read `IsComplete` as true, and there is no member that gives the package. With the new method the query returns status 0, and the caller gets "Kerberos". If the status were -2146893054 instead, the exception text would end in 0x80090302. On a fresh context, where `IsComplete` is still false, the method throws before it makes any native call.

Two edge cases remain. If SSPI reports success but hands back no description, or a description without a name, the result is an empty string, so callers never receive null. After `Dispose` the context handle is gone while `IsComplete` can still be true, so the doc comment states that the name is available only until then. The sessions own their contexts and dispose them, so a session that wants the name has to read it before that point.

A test can drive a client and a server context against each other in one process until both complete, then check that both return the same non-empty name. It should not insist on "Kerberos" or "NTLM", because the choice depends on the machine. A second test should call the method on a new context and expect `InvalidOperationException`. Running the first test in both 32-bit and 64-bit processes is worthwhile, since the offset selection is the part most likely to be wrong without anyone noticing.

@@ -3,7 +3,8 @@
  * acquires inbound credentials for a server or outbound credentials for a client, storing them in
  * unmanaged handle memory. Each Step passes the peer's token to AcceptSecurityContext or
  * InitializeSecurityContext and returns the token to send back, until IsComplete becomes true. A
- * nested holder builds the native SecBuffer structures for each call. Dispose or the finalizer
+ * nested holder builds the native SecBuffer structures for each call. A completed context can also
+ * name the package that Negotiate selected, such as Kerberos or NTLM. Dispose or the finalizer
  * releases the SSPI handles and then the unmanaged memory.
  */
 using System;
@@ -119,6 +120,36 @@
 		public bool IsComplete { get; private set; }
 
 		/// <summary>
+		/// Returns the name of the package that Negotiate selected, normally "Kerberos" or "NTLM".
+		/// Available on either side once IsComplete is true, and only until Dispose is called.
+		/// </summary>
+		public string GetNegotiatedPackageName()
+		{
+			// During the handshake SSPI may report a package that is only its current preference.
+			if (!IsComplete)
+				throw new InvalidOperationException("The negotiated package is known only after the handshake is complete.");
+
+			// SecPkgContext_NegotiationInfo = { IntPtr PackageInfo; uint NegotiationState; }, which
+			// takes two pointer-sized slots including padding.
+			IntPtr info = Marshal.AllocHGlobal(IntPtr.Size * 2);
+			try
+			{
+				Marshal.WriteIntPtr(info, 0, IntPtr.Zero);
+				Marshal.WriteIntPtr(info, IntPtr.Size, IntPtr.Zero);
+
+				int status = QueryContextAttributes(_contextHandle, SECPKG_ATTR_NEGOTIATION_INFO, info);
+				if (status < 0)
+					throw new InvalidOperationException("QueryContextAttributes failed: 0x" + status.ToString("X8"));
+
+				return ReadPackageNameAndFree(Marshal.ReadIntPtr(info, 0));
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(info);
+			}
+		}
+
+		/// <summary>
 		/// Returns the authenticated WindowsIdentity after AcceptSecurityContext reports completion.
 		/// Caller owns the returned identity (dispose when done).
 		/// </summary>
@@ -167,6 +198,26 @@
 
 			if (_contextHandle != IntPtr.Zero) { Marshal.FreeHGlobal(_contextHandle); _contextHandle = IntPtr.Zero; }
 			if (_credHandle != IntPtr.Zero) { Marshal.FreeHGlobal(_credHandle); _credHandle = IntPtr.Zero; }
+		}
+
+		/// <summary>
+		/// Copies the name out of a SecPkgInfo block that SSPI allocated, then releases the block.
+		/// </summary>
+		private static string ReadPackageNameAndFree(IntPtr packageInfo)
+		{
+			if (packageInfo == IntPtr.Zero)
+				return string.Empty;
+			try
+			{
+				// SecPkgInfo = { uint; ushort; ushort; uint; IntPtr Name; IntPtr Comment; }
+				// The 12 bytes before Name are padded to 16 where pointers are 8 bytes wide.
+				int nameOffset = IntPtr.Size == 8 ? 16 : 12;
+				return Marshal.PtrToStringUni(Marshal.ReadIntPtr(packageInfo, nameOffset)) ?? string.Empty;
+			}
+			finally
+			{
+				FreeContextBuffer(packageInfo);
+			}
 		}
 
 		private static IntPtr AllocHandle()
@@ -269,6 +320,9 @@
 		// Credential / context use flags
 		private const int SECPKG_CRED_INBOUND = 0x00000001;
 		private const int SECPKG_CRED_OUTBOUND = 0x00000002;
+
+		// Context attribute for QueryContextAttributes
+		private const int SECPKG_ATTR_NEGOTIATION_INFO = 12;
 
 		// SecBufferDesc layout
 		private const int SECURITY_NATIVE_DREP = 0x00000010;
@@ -333,6 +387,12 @@
 		[DllImport("secur32.dll", SetLastError = true)]
 		private static extern int QuerySecurityContextToken(IntPtr phContext, out IntPtr phToken);
 
+		[DllImport("secur32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern int QueryContextAttributes(
+			IntPtr phContext,
+			int ulAttribute,
+			IntPtr pBuffer);
+
 		[DllImport("secur32.dll", SetLastError = true)]
 		private static extern int DeleteSecurityContext(IntPtr phContext);
 
